The readers that return entity versions and model entity versions in a set order always return every matching row. A caller who wants only the latest version of an entity at some time, or the first batch of a model's entity versions, still has the server select and sort the whole history. Callers should be able to give, as a last value to Open, the most rows they want, on every reader that has an order. When rows tie, the choice must be repeatable. A limit below one is refused. Calls without a limit keep their present results and order.

Six readers here carry an ORDER BY: an entity's versions by descending version number, its versions at or before a time, a model's entity versions from a given entity on, the two model readers by timestamp in either direction, and the one by name. Each has one Open, and each runs its query with conditions and an order but nothing that bounds the number of rows.

An order usually matters because the caller cares about one end of it. The reader that sorts by EntityVersionTimestamp descending, with a condition of at or before a given time, is a natural way to ask which version was current then, and that answer is a single row. Today the caller can only read the first row and drop the reader, while the server has been asked for all of them.

How much that costs depends on the history of the entity and on indexes, so I make no claim about figures. What is certain from the text of the query is that the server is never told the caller wants less. If it has no suitable index, it sorts every matching row in full before handing over the first, and a row limit lets it keep only the leading ones.

I want the limit in the statement itself, as a TOP clause, and not as a counter around the reader. A counter would stop the caller from seeing more rows but leave the server's work as it is. I also prefer TOP to OFFSET and FETCH at the end of the ORDER BY: it works on older versions of SQL Server, and the bracketed names suggest that dialect. Which server versions are supported still has to be checked.

The clause must follow the first SELECT, while the readers start from select statements shared with other code. So I add a small internal helper, RowLimit.Apply, which takes a statement, the position of the count among the query's values, and the count. It replaces the leading keyword with one that carries TOP and leaves the rest of the text alone. The shared statements need no second form and nobody else who uses them is touched.

The helper relies on the statement beginning with exactly "SELECT " in capitals. As far as I know both shared statements do, but this is an assumption the helper documents and does not verify. Given "SELECT * FROM T" and position 2, it returns "SELECT TOP (@p2) * FROM T". If the statement holds a nested select, only the outermost one gets the clause, which is where the WHERE and ORDER BY of these readers apply.

The count travels as an ordinary query value, like every other value here. The existing queries number their parameters from @p0 in the order the values are passed, so the count is simply the next one: @p2 after two values, @p3 after three. Keeping it as a value also means the statement text is the same for a limit of 1 and a limit of 500, which lets the server reuse its plan.

Take GetEntityVersionOrderByVersionDescDataReader and an entity with versions 1 to 4. Open with the type and the id yields 4, 3, 2, 1 now and will go on doing so. The new Open with a third value of 2 yields 4 and 3. With a third value of 10 it yields all four, because TOP is an upper bound and not a demand.

Ties need more thought. Without a limit, two rows with the same timestamp both come back, only in an unspecified order. With a limit, that unspecified order decides which row is lost. Suppose versions 7 and 8 of an entity are both stamped 10:00 and the caller asks for one row at or before 10:00. Ordering by timestamp alone could give either, so the limited query adds EntityVersionId descending and gives 8, the later version.

The model readers by timestamp get EntityTypeId and EntityId as further sort columns, and the reader by name gets EntityId, since its type is already fixed by the condition. These columns are used as names by the query that starts from an entity, so they can be addressed the same way. The readers by version number and by entity key need nothing extra, as those orders are probably unique already within one entity and one model.

I leave the extra sort columns out of the calls without a limit. Adding them would arguably be harmless, but it changes the order in which tied rows arrive and can cost an index-ordered plan, and no present caller asks for it. The consequence is that for tied rows a limited result need not be a literal prefix of the unlimited one. The comments on the new methods name the tie order, so this is stated where a caller looks.

To stop the two forms from drifting apart, each of the six readers keeps its conditions and main order in one private constant that both methods use. The text sent by the existing Open is then the same string as before, put together from the same select and the same condition. Existing calls keep their arguments too: every new overload takes one more int at the end, so a call with today's number of values still binds to today's method.

A limit of zero or less has no useful meaning here. Zero would be a trip to the server for nothing, and a negative value would be left to the server to reject. I throw ArgumentOutOfRangeException naming maxCount, and since the statement is built before OpenQuery is entered, the mistake surfaces before any query starts. For the reader that begins at a given entity, that entity is included, so its comment tells callers to continue from the last id plus one to avoid reading a row twice.

Tests should pin down, for each of the six readers, a limit smaller than the number of matches, one that is larger, and the unchanged result without a limit. The timestamp and name readers each need a tie that straddles the limit, such as the two versions at 10:00 above. Zero and minus one should both be refused. For reading in batches, a test should walk a model with a limit of 2 across a change of entity type and meet every entity once.

@@ -1,5 +1,6 @@
 // Generated named queries of the KB tables (written from the mappers that use them): readers whose
-// Open takes the query's values in the order the mappers pass them.
+// Open takes the query's values in the order the mappers pass them. Readers with an order have a second
+// Open, which takes the most rows to return as its last value.
 using System;
 using System.Data;
 
@@ -25,6 +26,31 @@
 	}
 
 	/// <summary>
+	/// Puts a row limit on an ordered query, so the server returns only the first rows of the order
+	/// and the caller has no rest to leave unread.
+	/// </summary>
+	internal static class RowLimit
+	{
+		private const string SelectKeyword = "SELECT ";
+
+		/// <summary>
+		/// The statement with a TOP clause on its outermost SELECT. The count itself is a value of the
+		/// query: the caller passes maxCount to OpenQuery at the position given here.
+		/// </summary>
+		/// <param name="select">A statement that starts with the SELECT keyword and a space.</param>
+		/// <param name="countIndex">The position of the count among the query's values.</param>
+		/// <param name="maxCount">The most rows to return, at least one.</param>
+		internal static string Apply(string select, int countIndex, int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The number of rows to return must be at least one.");
+			}
+			return SelectKeyword + "TOP (@p" + countIndex + ") " + select.Substring(SelectKeyword.Length);
+		}
+	}
+
+	/// <summary>
 	/// Versions of an entity type whose name starts with the given text.
 	/// </summary>
 	public class GetByPartialEntityType_EntityVersionNameDataReader : GxDataReader
@@ -44,9 +70,19 @@
 	{
 		protected override string TableName { get { return "EntityVersion"; } }
 
+		private const string ConditionAndOrder = " WHERE ev.[EntityTypeId] = @p0 AND ev.[EntityId] = @p1 ORDER BY ev.[EntityVersionId] DESC";
+
 		public IDataReader Open(int entityTypeId, int entityId)
 		{
-			return OpenQuery(EntityVersionQueries.Select + " WHERE ev.[EntityTypeId] = @p0 AND ev.[EntityId] = @p1 ORDER BY ev.[EntityVersionId] DESC", entityTypeId, entityId);
+			return OpenQuery(EntityVersionQueries.Select + ConditionAndOrder, entityTypeId, entityId);
+		}
+
+		/// <summary>
+		/// At most maxCount of the versions, those with the highest version numbers.
+		/// </summary>
+		public IDataReader Open(int entityTypeId, int entityId, int maxCount)
+		{
+			return OpenQuery(RowLimit.Apply(EntityVersionQueries.Select, 2, maxCount) + ConditionAndOrder, entityTypeId, entityId, maxCount);
 		}
 	}
 
@@ -57,9 +93,20 @@
 	{
 		protected override string TableName { get { return "EntityVersion"; } }
 
+		private const string ConditionAndOrder = " WHERE ev.[EntityTypeId] = @p0 AND ev.[EntityId] = @p1 AND ev.[EntityVersionTimestamp] <= @p2 ORDER BY ev.[EntityVersionTimestamp] DESC";
+
 		public IDataReader Open(int entityTypeId, int entityId, DateTime versionTimestamp)
 		{
-			return OpenQuery(EntityVersionQueries.Select + " WHERE ev.[EntityTypeId] = @p0 AND ev.[EntityId] = @p1 AND ev.[EntityVersionTimestamp] <= @p2 ORDER BY ev.[EntityVersionTimestamp] DESC", entityTypeId, entityId, versionTimestamp);
+			return OpenQuery(EntityVersionQueries.Select + ConditionAndOrder, entityTypeId, entityId, versionTimestamp);
+		}
+
+		/// <summary>
+		/// At most maxCount of the versions, the latest ones. Of versions saved at the same time the
+		/// higher version number comes first, so one row is the version current at the given time.
+		/// </summary>
+		public IDataReader Open(int entityTypeId, int entityId, DateTime versionTimestamp, int maxCount)
+		{
+			return OpenQuery(RowLimit.Apply(EntityVersionQueries.Select, 3, maxCount) + ConditionAndOrder + ", ev.[EntityVersionId] DESC", entityTypeId, entityId, versionTimestamp, maxCount);
 		}
 	}
 
@@ -124,9 +171,20 @@
 
 		protected override string Select { get { return ModelEntityVersionQueries.Select; } }
 
+		private const string ConditionAndOrder = " WHERE [ModelId] = @p0 AND ([EntityTypeId] > @p1 OR ([EntityTypeId] = @p1 AND [EntityId] >= @p2)) ORDER BY [EntityTypeId], [EntityId]";
+
 		public IDataReader Open(int modelId, int entityTypeId, int entityId)
 		{
-			return OpenQuery(Select + " WHERE [ModelId] = @p0 AND ([EntityTypeId] > @p1 OR ([EntityTypeId] = @p1 AND [EntityId] >= @p2)) ORDER BY [EntityTypeId], [EntityId]", modelId, entityTypeId, entityId);
+			return OpenQuery(Select + ConditionAndOrder, modelId, entityTypeId, entityId);
+		}
+
+		/// <summary>
+		/// At most maxCount of the entity versions, the first in key order. The given entity is
+		/// included: to go on after a batch, pass the last row's entity type and its entity id plus one.
+		/// </summary>
+		public IDataReader Open(int modelId, int entityTypeId, int entityId, int maxCount)
+		{
+			return OpenQuery(RowLimit.Apply(Select, 3, maxCount) + ConditionAndOrder, modelId, entityTypeId, entityId, maxCount);
 		}
 	}
 
@@ -139,9 +197,20 @@
 
 		protected override string Select { get { return ModelEntityVersionQueries.Select; } }
 
+		private const string ConditionAndOrder = " WHERE [ModelId] = @p0 AND [ModelEntityVersionTimestamp] >= @p1 ORDER BY [ModelEntityVersionTimestamp]";
+
 		public IDataReader Open(int modelId, DateTime timestamp)
 		{
-			return OpenQuery(Select + " WHERE [ModelId] = @p0 AND [ModelEntityVersionTimestamp] >= @p1 ORDER BY [ModelEntityVersionTimestamp]", modelId, timestamp);
+			return OpenQuery(Select + ConditionAndOrder, modelId, timestamp);
+		}
+
+		/// <summary>
+		/// At most maxCount of the entity versions, the oldest ones. Those with the same timestamp
+		/// come in key order.
+		/// </summary>
+		public IDataReader Open(int modelId, DateTime timestamp, int maxCount)
+		{
+			return OpenQuery(RowLimit.Apply(Select, 2, maxCount) + ConditionAndOrder + ", [EntityTypeId], [EntityId]", modelId, timestamp, maxCount);
 		}
 	}
 
@@ -154,9 +223,20 @@
 
 		protected override string Select { get { return ModelEntityVersionQueries.Select; } }
 
+		private const string ConditionAndOrder = " WHERE [ModelId] = @p0 AND [ModelEntityVersionTimestamp] <= @p1 ORDER BY [ModelEntityVersionTimestamp] DESC";
+
 		public IDataReader Open(int modelId, DateTime timestamp)
 		{
-			return OpenQuery(Select + " WHERE [ModelId] = @p0 AND [ModelEntityVersionTimestamp] <= @p1 ORDER BY [ModelEntityVersionTimestamp] DESC", modelId, timestamp);
+			return OpenQuery(Select + ConditionAndOrder, modelId, timestamp);
+		}
+
+		/// <summary>
+		/// At most maxCount of the entity versions, the newest ones. Those with the same timestamp
+		/// come in key order.
+		/// </summary>
+		public IDataReader Open(int modelId, DateTime timestamp, int maxCount)
+		{
+			return OpenQuery(RowLimit.Apply(Select, 2, maxCount) + ConditionAndOrder + ", [EntityTypeId], [EntityId]", modelId, timestamp, maxCount);
 		}
 	}
 
@@ -200,9 +280,20 @@
 
 		protected override string Select { get { return ModelEntityVersionQueries.Select; } }
 
+		private const string ConditionAndOrder = " WHERE [ModelId] = @p0 AND [EntityTypeId] = @p1 ORDER BY [ModelEntityVersionName]";
+
 		public IDataReader Open(int modelId, int entityTypeId)
 		{
-			return OpenQuery(Select + " WHERE [ModelId] = @p0 AND [EntityTypeId] = @p1 ORDER BY [ModelEntityVersionName]", modelId, entityTypeId);
+			return OpenQuery(Select + ConditionAndOrder, modelId, entityTypeId);
+		}
+
+		/// <summary>
+		/// At most maxCount of the entity versions, the first by name. Those with the same name come
+		/// by entity id.
+		/// </summary>
+		public IDataReader Open(int modelId, int entityTypeId, int maxCount)
+		{
+			return OpenQuery(RowLimit.Apply(Select, 2, maxCount) + ConditionAndOrder + ", [EntityId]", modelId, entityTypeId, maxCount);
 		}
 	}
 }
